A welfare row's localized name is used as a format string for the opening level. If that text is not a valid format, filling the row throws. The row should instead show the text unformatted in its usual colour, with a warning that identifies the entry, so translators can fix it.

Both places that build the name with an opening level pass the result of `GetStaticStringVal` straight to `string.Format` as the format, with `mOpenLevel` as the only argument. That text is data, probably maintained by people who do not think of braces as syntax. A stray brace, or a placeholder such as {1}, makes `string.Format` throw a `FormatException`. Nothing around these lines catches it, so it leaves `Fill` before the colour on the next line is set. `Fill` is probably run once per entry in a loop, in which case the entries after the bad one would be lost too.

With an opening level of 30 and the text "Arena (Lv {0})", the present lines give "Arena (Lv 30)", and the new ones give the same. With "Arena (Lv {0)" the present lines throw. The new ones show "Arena (Lv {0)" as it stands, set the colour as usual, and log a warning with the name key, the level, the text and the exception's message. The odd-looking name on screen is deliberate: it is still readable and points at the fault.

I could wrap the whole of `Fill` in a catch, but that would leave a half-filled row and hide unrelated faults. Catching around each call would duplicate the fallback, since the yellow and red branches use the same expression. One private helper next to `Fill` serves both, and only the formatting sits inside the try, so a failure in the lookup itself still surfaces. I catch only `FormatException`. A null text would still raise `ArgumentNullException` as it does now, because there would be nothing to display in its place.

The warning passes the faulty text as an argument and not as part of a format, so its braces cannot cause a second exception. A test should pin down a valid text, an unclosed brace and an out-of-range placeholder, each for a player above and below the opening level, checking both text and colour. A text with no placeholder at all is a valid format and must produce no warning.

@@ -219,6 +219,22 @@
         if (parameter == 0)
         {
             MessageCodeMgr.GetInstance().ShowMessage("FUNCTION_NOT_OPEN");
+        }
+    }
+    // The localized name is a format string that takes the opening level. A text that is not a
+    // valid format is shown as it stands and reported, so a bad translation cannot break the row.
+    private string GetNameWithOpenLevel(Welfare dailyActivities)
+    {
+        string nameText = StringManagerParser.instance().GetStaticStringVal(string.Format("{0}", dailyActivities.mActivitiesName));
+        try
+        {
+            return string.Format(nameText, dailyActivities.mOpenLevel);
+        }
+        catch (System.FormatException e)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Welfare name {0} (open level {1}) is not a valid format string: \"{2}\". {3}",
+                dailyActivities.mActivitiesName, dailyActivities.mOpenLevel, nameText, e.Message));
+            return nameText;
         }
     }
     public void Fill(Welfare dailyActivities, bool value = false)
@@ -271,13 +287,13 @@
                     }
                     else
                     {
-                        mActivitiesName.text = string.Format(StringManagerParser.instance().GetStaticStringVal(string.Format("{0}", dailyActivities.mActivitiesName)), dailyActivities.mOpenLevel);
+                        mActivitiesName.text = GetNameWithOpenLevel(dailyActivities);
                         mActivitiesName.color = Color.yellow;
                     }
                 }
                 else
                 {
-                    mActivitiesName.text = string.Format(StringManagerParser.instance().GetStaticStringVal(string.Format("{0}", dailyActivities.mActivitiesName)), dailyActivities.mOpenLevel);
+                    mActivitiesName.text = GetNameWithOpenLevel(dailyActivities);
                     mActivitiesName.color = Color.red;
                 }
             }
